A policy history entry only makes sense when it names both a patient and a policy, but the entity treats these as two unrelated fields. Code that records a new entry has to fill each one separately, and nothing notices if one is forgotten or the policy identifier is an empty GUID. We want to create an entry for a given patient and policy in one step, set both on an existing entry, and ask whether an entry has both. A missing patient or empty identifier should be rejected before anything is created or altered. Existing members must keep working unchanged.

The entity stores its two halves in different ways. `Patient` is an object link: its getter casts `Fields[pPatient].Value` to `PATIENT`, and its setter stores whatever it is given. `PolicyID` is a plain `GuidField` whose property returns only the field, with no setter of its own. Each works alone, but nothing says that an entry needs both, so a caller that wants a complete entry has to know two different ways of writing.

The cost of a half-filled entry shows up later, when it is searched for. The policy form filters history with `siaPolicyID` against a policy's identifier, and the patient form filters with `sipPatient`. An entry that has a patient but no policy identifier would probably be found from the patient side and be absent from the policy side. That kind of omission is hard to trace back, so it is better to stop it where the entry is filled.

I want three members that treat the pair as one unit. `CreateForPatientAndPolicy` returns a new entry with both values in place, `SetPatientAndPolicy` writes both on an entry that already exists, and `HasPatientAndPolicy` answers whether both are present. The instance method matters beyond the factory, because `OMS_POLICY_HISTORY` derives from this class and has its own `GetInstance` methods. A derived entry can be obtained there and then filled through the inherited method, whereas the new factory always returns a plain `POLICY_HISTORY`.

The obvious alternative is another `GetInstance` overload taking a patient and a GUID. I decide against it because the existing method with an `object primaryKey` parameter looks an entry up by key, and an overload that creates one from a patient would read almost the same at the call site. It would also be reachable through the derived class name while returning the base type, under a name where callers expect the derived one. A distinct name avoids both confusions.

Tightening the existing `Patient` setter is another option, but I reject it. Callers may store null there today to clear the link, and that has to keep working. The rules therefore apply only to the new members, and direct writes to the two fields behave as before. It follows that an entry can still be incomplete, which is exactly why `HasPatientAndPolicy` is useful.

The order of checking and writing needs care. If `SetPatientAndPolicy` stored the patient and only then noticed a bad identifier, a failed call would leave a mixed entry with the new patient and the old policy. So `CheckPatientAndPolicy` examines both arguments before either field is written. The factory calls the same check before `GetInstance(true, apartment)`, because otherwise a rejected call would already have asked the framework for a new object that nobody wants. The check then runs twice on the successful path, which costs two comparisons and keeps the instance method safe on its own.

Take a valid patient and `Guid.Empty` as an example. Today a caller can assign the patient, and nothing in the `Patient` setter looks at the policy, so the entry is simply left without a usable identifier. With the new factory the same pair gives an `ArgumentException` for `policyID`, and no instance is requested. With a valid patient and the GUID `11111111-1111-1111-1111-111111111111`, the factory returns an entry whose `Patient` is that patient, whose `PolicyID` field holds that GUID, and whose `HasPatientAndPolicy` should be true.

For the read side, I take the field's `Value` as an object and require that it is a `Guid` other than `Guid.Empty`. The type test covers a field that has never been filled, where the value is probably null, without a cast that could throw. An entry with a patient and an empty GUID therefore reports false, which matches what the write side refuses. I assume that `GuidField` hands back a boxed `Guid` when it is filled; that still has to be checked against the framework, since any other representation would make the property report false.

The `apartment` parameter is optional and comes last, like the one on the existing lookup methods, and the factory passes it straight on. I do not compare it with the apartment the patient came from, so a caller working inside an apartment should pass that same one. Whether the framework tolerates a link across apartments also has to be checked, but that question already exists for the plain `Patient` setter.

Tests should pin down the successful creation, a null patient giving `ArgumentNullException`, and an empty identifier giving `ArgumentException`. The most valuable case is a rejected `SetPatientAndPolicy` on an entry that is already filled, asserting that both old values survive. `HasPatientAndPolicy` needs the patient-only, policy-only and empty-GUID cases. The header comment and the summary on `PolicyID` should also mention the paired members, so that a reader of either finds them.

@@ -2,7 +2,9 @@
  * An AKUZDataObject entity keyed by PolicyHistoryID that ties a policy identifier to a PATIENT.
  * Patient is held as an object link, while PolicyID is kept as a plain GUID. The framework builds
  * instances through KernelGetObject, and callers fetch them through GetInstance. The StepStrings
- * address the key, the patient link and PolicyID in paths.
+ * address the key, the patient link and PolicyID in paths. An entry is complete only with both a
+ * patient and a policy: CreateForPatientAndPolicy and SetPatientAndPolicy fill the two together,
+ * and HasPatientAndPolicy tells whether both are present.
  */
 using System;
 using System.Runtime.Serialization;
@@ -76,6 +78,30 @@
 			get { return (PATIENT)Fields[pPatient].Value; }
 			set { Fields[pPatient].Value = value; }
 		}
+
+		/// <summary>
+		/// True when the entry names both a patient and a policy. An empty GUID in PolicyID counts
+		/// as no policy.
+		/// </summary>
+		public bool HasPatientAndPolicy
+		{
+			get
+			{
+				object policyID = Fields[aPolicyID].Value;
+				return Patient != null && policyID is Guid && (Guid)policyID != Guid.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Stores the patient and the policy identifier together, replacing what the entry held.
+		/// Both arguments are checked first, so a rejected call leaves the entry as it was.
+		/// </summary>
+		public void SetPatientAndPolicy(PATIENT patient, Guid policyID)
+		{
+			CheckPatientAndPolicy(patient, policyID);
+			Patient = patient;
+			Fields[aPolicyID].Value = policyID;
+		}
 		#endregion
 
 		#region Static object instances retrieving methods
@@ -92,6 +118,18 @@
 		{
 			return apartment == null ? (POLICY_HISTORY)BaseObject.GetInstance(_Entity, primaryKey) : (POLICY_HISTORY)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Creates a new entry that already names its patient and policy. The arguments are checked
+		/// before the instance is requested, so a rejected call creates no entry.
+		/// </summary>
+		public static POLICY_HISTORY CreateForPatientAndPolicy(PATIENT patient, Guid policyID, Apartment apartment = null)
+		{
+			CheckPatientAndPolicy(patient, policyID);
+			POLICY_HISTORY history = GetInstance(true, apartment);
+			history.SetPatientAndPolicy(patient, policyID);
+			return history;
+		}
 		#endregion
 
 		#region Static step indentify declarations
@@ -102,7 +140,8 @@
 		#region Attributes the client forms use
 		/// <summary>
 		/// PolicyID is a GuidField rather than a typed link, so its property returns only the
-		/// identifier; no policy object is cast or returned here.
+		/// identifier; no policy object is cast or returned here. Use SetPatientAndPolicy to write
+		/// the identifier together with the patient.
 		/// </summary>
 		public const string aPolicyID = "PolicyID";
 		public global::PriteTra.Common.Fields.GuidField PolicyID
@@ -111,5 +150,19 @@
 		}
 		public static readonly global::PriteTra.Expression.StepString siaPolicyID = new global::PriteTra.Expression.StepString(aPolicyID);
 		#endregion
+
+		#region Argument checks
+		/// <summary>
+		/// Rejects a pair that could not form a complete entry: a null patient or an empty policy
+		/// identifier.
+		/// </summary>
+		private static void CheckPatientAndPolicy(PATIENT patient, Guid policyID)
+		{
+			if (patient == null)
+				throw new ArgumentNullException("patient");
+			if (policyID == Guid.Empty)
+				throw new ArgumentException("The policy identifier must not be empty.", "policyID");
+		}
+		#endregion
 	}
 }
